The four mouse callbacks in the player event multicaster repeat the same routine: build the event object, raise it on the parent with the parent as sender, then hand the event's pVal back through the out parameter. The rule that the handled flag is read only after the raise call returns, and that it starts as false, is written down once beside OnMouseDown and nowhere else. The mouse callbacks should state that routine once, so that all four obviously behave alike and a future mouse callback follows it too. What each callback returns and raises must stay exactly as it is today.

Each of the four mouse callbacks, OnMouseDown, OnMouseUp, OnMouseMove and OnMouseDblClick, does the same three steps. It constructs its own event type from the coordinates (and the button, where there is one), calls the matching RaiseOnOn method on parent with parent as the sender, and finally assigns e.pVal to the out parameter. Only the event type, the constructor arguments and the raise method differ. The constructor call is also awkwardly split over two lines in every copy, and the one comment explaining why pVal comes back as false unless a handler sets it sits only in OnMouseDown, as if the other three worked differently.

The duplication matters because the order of the steps is the whole contract. If pVal were read before the raise, handlers could never report that they handled the input. With four hand-copied bodies, nothing keeps them in step except care, and the explanation applies to all four while sitting beside only one.

I want one private generic helper that takes the already-built event object, the raise method and a way to read the flag. It raises with parent as sender and then returns the flag. Each mouse callback becomes a single assignment to pVal: it builds its event inline and passes its own RaiseOnOn method group and a lambda that reads pVal. The explanatory comment moves into the helper's summary, where it covers every caller.

I considered a shared base type or interface exposing pVal, so that the helper would not need a reader lambda. But the event classes are separate types defined elsewhere, and reshaping them is outside this class's job. A lambda per call keeps the change local. I also considered folding the four non-mouse callbacks into the same helper, but they return nothing and already read as a plain construct-and-raise, so a helper would add indirection without removing a real rule.

The delegate type for the raise step deserves care. I type it as System.Action<AxFBPlayer, TEvent> rather than Action<object, TEvent>. Today the code passes parent, an AxFBPlayer, as the sender. A RaiseOnOn method whose sender parameter is object, which is probably how they are declared, still converts from a method group to that delegate, because a method parameter may be more general than the delegate's. If some were declared with an AxFBPlayer sender, that would convert as well, whereas an object-typed delegate would not. TEvent is inferred from the first argument, so the method group and the lambda bind without explicit type arguments. The file has no using for System, so I qualify Action and Func in full rather than adding an import for one method. The helper goes at the end of the class, after the last mouse callback.

Behaviour stays identical. The event object is created before the raise, the same instance is passed to the parent and then read, and the sender is still parent. If a handler throws, the exception still propagates out of the raise step before the flag is read, exactly as before. Callers elsewhere in the program call these methods with out bool variables, sometimes reusing one variable across calls. That still compiles, because the public signatures do not change. The AxFBPlayer construction and the Advise registration do not touch the bodies at all.

As an example, calling OnMouseDown(1, 10, 20, out bool handled) with no handler attached builds an event with those three values and raises it. Because nothing sets pVal, handled is false, which is what the current body gives too. If a handler for OnMouseMove sets e.pVal to true, then OnMouseMove(7, 8, out bool move) yields true today, because the field is read after RaiseOnOnMouseMove returns. Under the helper the read also happens only after the raise delegate returns, so move is again true.

A test should pin down both sides for every mouse callback: false with no handler, and true when a handler sets pVal. It should also check that the event arguments reach the handler unchanged. For example, OnMouseUp(4, 5, 6) should deliver button 4 at position 5, 6, so that an argument swapped when the construction is rewritten inline is caught. The existing tests already drive all four callbacks, so extending their assertions on the out values covers this.

@@ -55,36 +55,38 @@
 
     public virtual void OnMouseDown(int mouse_button, int x, int y, out bool pVal)
     {
-      _IFBPlayerEvents_OnMouseDownEvent e = new _IFBPlayerEvents_OnMouseDownEvent
-      (mouse_button, x, y);
-      parent.RaiseOnOnMouseDown(parent, e);
-      // pVal starts as false, so the caller gets false unless a handler sets e.pVal before the
-      // raise call returns.
-      pVal = e.pVal;
+      pVal = RaiseMouseEvent(new _IFBPlayerEvents_OnMouseDownEvent(mouse_button, x, y),
+        parent.RaiseOnOnMouseDown, ev => ev.pVal);
     }
     
     public virtual void OnMouseUp(int mouse_button, int x, int y, out bool pVal)
     {
-      _IFBPlayerEvents_OnMouseUpEvent e = new _IFBPlayerEvents_OnMouseUpEvent
-      (mouse_button, x, y);
-      parent.RaiseOnOnMouseUp(parent, e);
-      pVal = e.pVal;
+      pVal = RaiseMouseEvent(new _IFBPlayerEvents_OnMouseUpEvent(mouse_button, x, y),
+        parent.RaiseOnOnMouseUp, ev => ev.pVal);
     }
     
     public virtual void OnMouseMove(int x, int y, out bool pVal)
     {
-      _IFBPlayerEvents_OnMouseMoveEvent e = new _IFBPlayerEvents_OnMouseMoveEvent
-      (x, y);
-      parent.RaiseOnOnMouseMove(parent, e);
-      pVal = e.pVal;
+      pVal = RaiseMouseEvent(new _IFBPlayerEvents_OnMouseMoveEvent(x, y),
+        parent.RaiseOnOnMouseMove, ev => ev.pVal);
     }
     
     public virtual void OnMouseDblClick(int mouse_button, int x, int y, out bool pVal)
     {
-      _IFBPlayerEvents_OnMouseDblClickEvent e = new _IFBPlayerEvents_OnMouseDblClickEvent
-      (mouse_button, x, y);
-      parent.RaiseOnOnMouseDblClick(parent, e);
-      pVal = e.pVal;
+      pVal = RaiseMouseEvent(new _IFBPlayerEvents_OnMouseDblClickEvent(mouse_button, x, y),
+        parent.RaiseOnOnMouseDblClick, ev => ev.pVal);
+    }
+    
+    /// <summary>
+    /// Raises a mouse event on the parent, with the parent as sender, and then returns the
+    /// handled flag read from the same event object. The flag starts as false, so the caller
+    /// gets false unless a handler sets it before the raise call returns.
+    /// </summary>
+    private bool RaiseMouseEvent<TEvent>(TEvent e, System.Action<AxFBPlayer, TEvent> raise,
+      System.Func<TEvent, bool> handled)
+    {
+      raise(parent, e);
+      return handled(e);
     }
   }
 }
